The level-complete screen handles its Facebook, Home and Next buttons as three separate checks. A tap where two rectangles overlap fires every button it touches. Nothing stops a second exit from being requested before the Menu scene takes over. The two exits also disagree: Next clears the level score on the way out, but Home leaves it set, so it can carry into the next level played.

Each tap should trigger at most one button. The screen should be left only once, and both Home and Next should clear the level score. Only Next should report a completed level to the menu.

Today clickcontrol runs three independent if blocks. One tests the fbshare rectangle, one the Home rectangle and one the Next rectangle. Each block acts on its own, and the summary comment above the method says so. Update calls clickcontrol on every frame with a mouse-button-down, with no other condition. So the result of a tap depends only on which rectangles happen to contain the point.

The two exits do different amounts of work. Home calls Application.LoadLevel("Menu") and does nothing else. Next calls the same LoadLevel, then sets islevelcomplete to true and sets leveltarget.Levelscore to 0. The existing comment notes that LoadLevel returns, which is why Next can still change state after requesting the scene. It also means the scene does not change inside the call, so this screen keeps running until the switch actually happens.

I see three weaknesses.

First, the panel places buttons by viewport x positions through iTween: Home at 0.02, fbshare at about 0.27, Next at about 0.48. Their sizes come from the scaling loop, so on some screens the rectangles can touch or overlap. A tap in an overlap fires both handlers. For Home and Next that means two LoadLevel requests, and Next's flags get set even though the player may have meant Home.

Second, once an exit is requested, nothing records it. Any further tap that reaches Update before the switch is handled again. That includes a second exit, or a Facebook post after the player has already chosen to leave.

Third, Home never clears leveltarget.Levelscore. The Score text and the submitted totalscore are both (coinscollected*100)+Levelscore, and the only reset in this file is on the Next path. So after Home, the old value probably survives into the next level, unless leveltarget resets it somewhere else. I have not confirmed that.

A worked example. Say Levelscore is 250 when the screen opens and the player taps a point inside both the Home and Next rectangles. Today Home requests Menu, Next requests Menu again, islevelcomplete becomes true and Levelscore becomes 0. After the change only Home fires: Menu is requested once, islevelcomplete stays false and Levelscore becomes 0.

A second example: the player taps only Home. Today Levelscore stays 250, so a later completion with 2 coins would probably show 200 plus a level score that still includes that stale 250. After the change it starts from 0, the same as after Next.

The fix has three parts. clickcontrol becomes an if / else-if chain in the existing order: fbshare, then Home, then Next. That keeps the priority the code already implies and guarantees one handler per tap. Home and Next both go through a new private helper that does the shared exit work once. A private bool, leaving, is set on the first exit. Update returns early while it is set, and the helper also returns early if it is already set.

Inside the helper, LoadLevel("Menu") is still called before the flags are changed, which keeps the order Next used. islevelcomplete is set only when the helper is called for Next. Levelscore is cleared for both exits.

I considered simpler versions and rejected them. Copying the Levelscore reset into the Home block fixes only the third weakness and leaves the duplicate handling. Changing the if blocks to else-if without a flag fixes overlaps but not the stretch between requesting Menu and the scene actually changing. A shared helper plus one flag fixes all three in one place. It also keeps the exit work from drifting apart again, which is how Home and Next came to differ in the first place.

The delayed page actions also belong to this. Start schedules foradd through Invoke at 3 seconds, and foradd runs the configured actions for the level-complete page. If the player has already chosen to leave, those actions should not start on a screen that is about to disappear. The helper therefore calls CancelInvoke("foradd"), and foradd returns early when leaving is set. CancelInvoke takes the method name as a string, just like the existing Invoke, so the existing comment about renaming foradd still applies. I will leave that comment alone.

Some things must not change. Home must not set islevelcomplete, because Menu treats that flag as "a level was just completed" and clears it once read. Next must still leave it true when Menu starts. The fbshare tap does not leave the screen, so it does not set leaving, and a player can still share and then tap Home or Next on a later tap. The scaling, the tweens, the coin credit, the unlock increment, score submission and achievements in Start are all left untouched. The summary comment above clickcontrol now says the checks are independent, which will be false, so it has to be rewritten to describe the one-button-per-tap rule and the shared exit.

Callers that construct the component, set its font, or read and reset islevelcomplete are unaffected. The new field and helper are private, and the static flag keeps its name and meaning. The one effect a caller would notice is that leveltarget.Levelscore is now 0 after Home, not only after Next. The other is that an overlapping tap fires only the first matching button, in the order fbshare, Home, Next.

A test should drive taps through Update with rectangles placed on purpose. A tap on Home alone should leave islevelcomplete false and Levelscore 0. A tap on Next alone should leave it true and 0. A tap in a Home/Next overlap should behave like Home alone. A second tap after an exit should change nothing. A tap before the 3-second mark that leaves the screen should keep the page actions from running.

@@ -13,6 +13,10 @@
 	
 	public Font font;
 	int totalscore;
+	
+	// Set by the first tap that leaves for the Menu scene, so later taps and the delayed page
+	// actions are ignored until the scene change takes effect.
+	bool leaving = false;
 	
 	public static bool islevelcomplete = false;
 	// Use this for initialization
@@ -96,12 +100,16 @@
 	
 	void foradd()
 	{
+		if(leaving)
+			return;
 		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, Ballmove.currentlevel);
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(leaving)
+			return;
 		if(Input.GetMouseButtonDown(0))
 				{
 				clickcontrol(Input.mousePosition);
@@ -110,27 +118,42 @@
 	
 	
 	/// <summary>
-	/// The checks are independent. LoadLevel returns, so Next still sets islevelcomplete and clears
-	/// Levelscore after requesting the Menu scene.
+	/// Handles at most one button per tap, tested in the order fbshare, Home, Next, so a tap where
+	/// two rectangles overlap fires only the first. Home and Next both leave through leavescreen,
+	/// which clears Levelscore either way; only Next sets islevelcomplete for the Menu scene.
 	/// </summary>
 	void clickcontrol(Vector2 pos)
 	{
 		if(GameObject.Find("fbshare").guiTexture.GetScreenRect().Contains(pos))
 		{
 			gameConfigs.postOnFacebook();
-			
 		}
-		
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
+		else if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(pos))
 		{
-			Application.LoadLevel("Menu");
+			leavescreen(false);
 		}
-		
-		if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos))
+		else if(GameObject.Find("Next").guiTexture.GetScreenRect().Contains(pos))
 		{
-			Application.LoadLevel("Menu");
-			islevelcomplete = true;
-			leveltarget.Levelscore =0;
+			leavescreen(true);
 		}
 	}
+	
+	/// <summary>
+	/// Leaves for the Menu scene only once. LoadLevel returns before the scene changes, so the
+	/// flags are set after the request, and the pending page actions are cancelled.
+	/// </summary>
+	void leavescreen(bool next)
+	{
+		if(leaving)
+			return;
+		leaving = true;
+		CancelInvoke("foradd");
+		
+		Application.LoadLevel("Menu");
+		if(next)
+		{
+			islevelcomplete = true;
+		}
+		leveltarget.Levelscore =0;
+	}
 }
